The texture format helper assembles a text listing which compressed formats the device supports, then throws it away: callers only ever receive the folder suffix. With streaming assets on or compression off, the text is not even assembled. So when a device ends up on "/def", nothing says whether a setting or the hardware decided it. Please provide a public GetSupportReport() that returns this text in every mode, including the settings in force, how completely each family is supported, the suffix the device alone would get and the suffix in use. GetSupportTexture() must keep returning what it returns today.

GetSupportTexture does two jobs at once. It decides the folder suffix, and on the first uncached pass it also fills a StringBuilder with one line per probed format, followed by the chosen AssetBundlePath. That builder is a local variable, and the method ends by returning _AssetBundlePath, so the text is lost every time. The work of collecting it is paid for, and nobody can read the outcome.

The text is also tied to the wrong moment. It sits below the check that returns "/def" when IsUseCompress is false, and below the cache check. Even if I merely stored the string in a field, it would be absent in the overridden modes, which are the cases where someone most wants to know why a device is not using its own compressed bundles. The answer "/def" is ambiguous today: it can mean that compression is switched off, or that no family is fully supported.

I therefore want to separate the parts. GetSupportTexture keeps the mode checks and hands the rest to a private GetDevicePath, which holds the cache check and the family selection. GetSupportReport becomes its own public method around the existing format lines. It asks GetDevicePath for the hardware's answer and GetSupportTexture for the effective one, so the report cannot drift from the real decision by repeating the mode rules.

I considered writing the text to the log at the point where it is built. That would give one message at most per process, only in compressed mode, and with no way to show it on screen. DebugPanel already puts the result of GetSupportTexture into a text field, so a string that can be requested suits this program better. I also leave out an out parameter on GetSupportTexture, because it would disturb that call for the sake of an occasional diagnostic.

The raw format lines leave one piece of interpretation to the reader: a family counts only when both its RGB and its RGBA format are supported. A small DescribeFamily helper states this as full, partial or none for astc, atc, etc and dxt, in the order in which the selection considers them. PVRTC stays in the raw list but gets no family line, since the selection order names only ASTC, ATC, ETC and DXT and a family line would suggest a folder that is never picked.

Take a device that supports only the ETC_RGB4 and ETC2_RGBA8 pair, with streaming assets off and IsUseCompress false. At present GetSupportTexture returns "/def" before any probing, and no text exists. Afterwards it still returns "/def", while the report contains "Family etc=full", "IsUseCompress=False", "DevicePath=/etc" and "AssetBundlePath=/def". The setting is plainly what holds the device back. Now take a device with ETC_RGB4 as its only supported format and compression on. The suffix is "/def" before and after, but the report says "Family etc=partial" and "DevicePath=/def", which points at the hardware instead.

Calling the report can now be what triggers the first probe, even while compression is off. That fills _AssetBundlePath earlier than before, which is harmless: the stored value depends on device support alone, and GetSupportTexture still looks at the streaming mode and IsUseCompress before it reaches the cache. BootManager assigns IsUseCompress from its configuration, so a report read before that assignment shows the flag as it stands then, and a later report shows the new value. For this reason I do not cache the report itself. I add a comment on the field to say that it holds the device's own answer, so nobody later mistakes it for the effective suffix.

With streaming assets on, the effective suffix is an empty string, so the report contains a bare "AssetBundlePath=" after "StreamingAssets=True". That is accurate, and the settings line explains it. The report reads the same AssetBundleManager instance as the suffix lookup, so it needs that instance just as GetSupportTexture already does. A side benefit is that the first suffix lookup no longer builds strings that it discards.

Tests should pin the unchanged suffixes first: empty for streaming assets, "/def" with compression off, and the device's folder otherwise, including after a report has been requested while compression was off. For the report, they should check that DevicePath and AssetBundlePath differ when a setting overrides the hardware, that they agree when none does, and that toggling IsUseCompress between two calls changes the second text. SystemInfo is static, so the partial case probably has to be checked on a suitable device or by calling the helper with chosen formats.

@@ -2,7 +2,7 @@
  * Picks the asset bundle folder suffix that matches the device's compressed texture support.
  * Streaming-asset mode yields an empty suffix, and disabled compression yields "/def". Otherwise
  * the first probe stores its answer in a static field, and later calls return that answer for the
- * rest of the process.
+ * rest of the process. The support report can be read in every mode and shares that probe.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +16,7 @@
 		/// </summary>
 		public static bool IsUseCompress;
 
+		// Suffix the device's own support leads to, whatever the mode settings say.
 		private static string _AssetBundlePath;
 
 		public static string GetSupportTexture()
@@ -28,12 +29,15 @@
 			{
 				return "/def";
 			}
-			// Result cached by an earlier probe.
-			if (TextureFormatHelper._AssetBundlePath != null)
-			{
-				return TextureFormatHelper._AssetBundlePath;
-			}
-			// Text listing each probed format's support and the chosen result.
+			return TextureFormatHelper.GetDevicePath();
+		}
+
+		/// <summary>
+		/// Text listing each probed format's support, the settings in force, the suffix the device
+		/// alone would get and the suffix in use. Built anew on each call, as the settings can change.
+		/// </summary>
+		public static string GetSupportReport()
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("--- SupportsTextureFormat --->");
 			stringBuilder.AppendLine("ASTC_RGB_6x6=" + SystemInfo.SupportsTextureFormat(TextureFormat.ASTC_RGB_6x6));
@@ -46,6 +50,40 @@
 			stringBuilder.AppendLine("DXT5=" + SystemInfo.SupportsTextureFormat(TextureFormat.DXT5));
 			stringBuilder.AppendLine("PVRTC_RGB4=" + SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGB4));
 			stringBuilder.AppendLine("PVRTC_RGBA4=" + SystemInfo.SupportsTextureFormat(TextureFormat.PVRTC_RGBA4));
+			stringBuilder.AppendLine(string.Empty);
+			// Only families that have a bundle folder, in the order the probe considers them.
+			stringBuilder.AppendLine("Family astc=" + TextureFormatHelper.DescribeFamily(TextureFormat.ASTC_RGB_6x6, TextureFormat.ASTC_RGBA_4x4));
+			stringBuilder.AppendLine("Family atc=" + TextureFormatHelper.DescribeFamily(TextureFormat.ATC_RGB4, TextureFormat.ATC_RGBA8));
+			stringBuilder.AppendLine("Family etc=" + TextureFormatHelper.DescribeFamily(TextureFormat.ETC_RGB4, TextureFormat.ETC2_RGBA8));
+			stringBuilder.AppendLine("Family dxt=" + TextureFormatHelper.DescribeFamily(TextureFormat.DXT1, TextureFormat.DXT5));
+			stringBuilder.AppendLine(string.Empty);
+			stringBuilder.AppendLine("StreamingAssets=" + SingletonMonoBehaviour<AssetBundleManager>.Instance.StreamingAssets);
+			stringBuilder.AppendLine("IsUseCompress=" + TextureFormatHelper.IsUseCompress);
+			stringBuilder.AppendLine("DevicePath=" + TextureFormatHelper.GetDevicePath());
+			stringBuilder.AppendLine("AssetBundlePath=" + TextureFormatHelper.GetSupportTexture());
+			stringBuilder.AppendLine("<--- SupportsTextureFormat ---");
+			return stringBuilder.ToString();
+		}
+
+		// "partial" means one format of the pair is missing, so the family cannot be picked.
+		private static string DescribeFamily(TextureFormat rgb, TextureFormat rgba)
+		{
+			bool hasRgb = SystemInfo.SupportsTextureFormat(rgb);
+			bool hasRgba = SystemInfo.SupportsTextureFormat(rgba);
+			if (hasRgb && hasRgba)
+			{
+				return "full";
+			}
+			return (hasRgb || hasRgba) ? "partial" : "none";
+		}
+
+		private static string GetDevicePath()
+		{
+			// Result cached by an earlier probe.
+			if (TextureFormatHelper._AssetBundlePath != null)
+			{
+				return TextureFormatHelper._AssetBundlePath;
+			}
 			// Each family needs both its RGB and its RGBA format, checked in the order ASTC, ATC,
 			// ETC, DXT. A device that supports ETC_RGB4 and ETC2_RGBA8 but neither earlier pair
 			// gets "/etc".
@@ -74,9 +112,6 @@
 				// Adds the leading slash so the result matches the "/def" form above.
 				TextureFormatHelper._AssetBundlePath = "/" + TextureFormatHelper._AssetBundlePath;
 			}
-			stringBuilder.AppendLine(string.Empty);
-			stringBuilder.AppendLine("AssetBundlePath=" + TextureFormatHelper._AssetBundlePath);
-			stringBuilder.AppendLine("<--- SupportsTextureFormat ---");
 			return TextureFormatHelper._AssetBundlePath;
 		}
 	}
